The reminder scheduler repeats itself. Three nearly identical branches ask Android for the same notification's status up to three times and then do the same cancel in each branch. The one-, three- and seven-day reminders are spelled out as three separate calls with their offsets written inline. The channel name is typed twice as a bare string, once where the channel is registered and once where notifications are sent.

I want this logic to read once. Adding or adjusting a reminder should mean changing one entry. The ids stored on the device, the cancel rules and the schedule must stay exactly as they are.

Right now `DoNotification` reads the stored id and then runs an if/else-if chain with three branches. Each branch calls `AndroidNotificationCenter.CheckScheduledNotificationStatus(notificationId)` again and compares the result with a different status: `Scheduled`, then `Delivered`, then `Unknown`. All three branches have the same body, a call to `CancelNotification(notificationId)`. The rule is therefore a single one: cancel when the status is any of those three. The code hides this behind three copies of the cancel and up to three native status queries for one id.

`DoNotifications` has the same shape. It makes three calls that differ only in the number passed to `AddDays` and in the PlayerPrefs key. The pairing of 1 with `PP_KEY_1DAY`, 3 with `PP_KEY_3DAY` and 7 with `PP_KEY_7DAY` exists only because those calls happen to sit on adjacent lines. A fourth reminder would need a new constant and another copied line, and an offset could drift out of step with its key name without anyone noticing. The string "channel_id" also appears twice, in `Awake` when the channel is registered and in `SendNotification` when a notification is posted. A comment is the only thing tying the two together.

For the status check, I will query the status once into a local `NotificationStatus` and test it against the three values with one condition that guards one cancel. I considered a switch with fall-through cases, or a helper that returns whether to cancel. A single `||` condition is shorter and keeps the three accepted statuses readable together. I am deliberately not collapsing this to "anything but Unavailable". That would lean on which other values the enum has, and it would quietly change behaviour if the library ever added a status. Naming the three values keeps the behaviour exactly as it is and matches the class summary, which already describes the rule as scheduled, delivered or unknown.

For the schedule, I will add a small private struct that pairs a PlayerPrefs key with a day offset, plus a static readonly array holding the three existing pairs in their current order. `DoNotifications` then loops over that array. The existing `PP_KEY_*` constants stay, with their values character for character. They are the keys under which ids already sit on players' devices, and renaming them would orphan those ids. The next run would then check id 0 instead of the real one and fail to cancel the old reminder. I also considered two parallel arrays, one of keys and one of days. I rejected that because it brings back the same positional coupling I am trying to remove. The struct keeps each key next to its offset.

I am keeping the signature of `DoNotification(DateTime, string)` and passing it `reminder.ppKey` together with a time built from `reminder.days`. That keeps the method self-contained, and the loop body stays one line. Inside the loop I still call `DateTime.Now.AddDays(...)` on each iteration rather than taking `DateTime.Now` once before the loop. The current code reads the clock once per reminder. Hoisting it would shift fire times by a few microseconds, which nobody would notice, but it is not part of this cleanup, so the clock reads stay as they are.

The channel id becomes a private constant `CHANNEL_ID` with the same value. It is used both in the channel initialiser in `Awake` and in `SendNotification`. The comment in `SendNotification` currently says the id "must match the one registered in Awake". Once both sites share the constant, that warning no longer describes a manual obligation, so I will reword it to say that the same constant is registered in `Awake`, which runs before `OnEnable`. The ordering point is still true and still worth keeping. I will also replace the stale comment "'key' is pp key" above `DoNotification` with one that names the actual parameter, `ppKey`.

The order of side effects stays the same. For each reminder, in order 1, 3, 7: read the stored id, possibly cancel it, send a new notification, store the returned id and save PlayerPrefs. The `try`/`catch (NullReferenceException)` still wraps all of this. A null dereference in the first reminder therefore still skips the remaining ones, just as the existing comment says, because the `foreach` sits inside the same `try`. `OnApplicationFocus` and `OnEnable` are untouched and still call `DoNotifications` unconditionally.

Here are two examples. Suppose the stored id under `PP_KEY_3DAY` refers to a delivered notification. Today the code queries the status, finds it is not `Scheduled`, queries again, finds `Delivered` and cancels. That is two native queries and one cancel. With the change there is one query, the condition matches `Delivered`, and there is one cancel. Now take a first launch, where nothing is stored and the id read is 0. If the library reports `Unavailable` for it, today's code queries three times and cancels nothing. The new code queries once and cancels nothing. In both cases the new reminder is sent on "channel_id" and its id is written under the same key as before. The only observable difference is fewer status queries, and since the code does nothing between those queries, they could only have returned different answers through a race with the OS.

Nothing outside this class refers to its private members, and other code only adds the component with `AddComponent<NotificationHelper>()`. The public shape is unchanged and that call keeps working. The new struct and array are private, so there is no wider surface to worry about.

A test would mock the notification center. It should check that one status query happens per reminder, that a cancel happens for exactly `Scheduled`, `Delivered` and `Unknown` and for no other status, and that each `DoNotifications` round sends three notifications in order, at now plus 1, 3 and 7 days, on "channel_id". It should also confirm that the returned ids are stored under "PP_KEY_1DAY", "PP_KEY_3DAY" and "PP_KEY_7DAY" respectively.

@@ -16,6 +16,25 @@
         private const string PP_KEY_3DAY = "PP_KEY_3DAY";
         private const string PP_KEY_7DAY = "PP_KEY_7DAY";
 
+        private const string CHANNEL_ID = "channel_id";
+
+        // Pairs the PlayerPrefs key holding a reminder's last id with how many days ahead it fires.
+        private struct Reminder {
+            public readonly string ppKey;
+            public readonly int days;
+
+            public Reminder(string ppKey, int days) {
+                this.ppKey = ppKey;
+                this.days = days;
+            }
+        }
+
+        private static readonly Reminder[] REMINDERS = {
+            new Reminder(PP_KEY_1DAY, 1),
+            new Reminder(PP_KEY_3DAY, 3),
+            new Reminder(PP_KEY_7DAY, 7),
+        };
+
 
         bool log = true;
 
@@ -23,17 +42,14 @@
             if(log) Debug.Log("[" + this.GetType().Name + "] " + msg);
         }
 
-        // 'key' is pp key
+        // 'ppKey' is the PlayerPrefs key holding the reminder's last id
         void DoNotification(DateTime time, string ppKey) {
             // When no id has been stored yet, id 0 is checked instead.
             int notificationId = PlayerPrefs.GetInt(ppKey, 0);
-            if (AndroidNotificationCenter.CheckScheduledNotificationStatus(notificationId) == NotificationStatus.Scheduled) {
-                AndroidNotificationCenter.CancelNotification(notificationId);
-            }
-            else if(AndroidNotificationCenter.CheckScheduledNotificationStatus(notificationId) == NotificationStatus.Delivered) {
-                AndroidNotificationCenter.CancelNotification(notificationId);
-            }
-            else if(AndroidNotificationCenter.CheckScheduledNotificationStatus(notificationId) == NotificationStatus.Unknown) {
+            NotificationStatus status = AndroidNotificationCenter.CheckScheduledNotificationStatus(notificationId);
+            if (status == NotificationStatus.Scheduled
+                || status == NotificationStatus.Delivered
+                || status == NotificationStatus.Unknown) {
                 AndroidNotificationCenter.CancelNotification(notificationId);
             }
 
@@ -50,8 +66,8 @@
             notification.FireTime = time;
             notification.SmallIcon = "notifa";
 
-            // The channel id must match the one registered in Awake, which runs before OnEnable.
-            return AndroidNotificationCenter.SendNotification(notification, "channel_id");
+            // CHANNEL_ID is the same channel registered in Awake, which runs before OnEnable.
+            return AndroidNotificationCenter.SendNotification(notification, CHANNEL_ID);
         }
 
         void DoNotifications() {
@@ -60,9 +76,9 @@
             try {
                 Log("DoNotifications()");
 
-                DoNotification(DateTime.Now.AddDays(1), PP_KEY_1DAY);
-                DoNotification(DateTime.Now.AddDays(3), PP_KEY_3DAY);
-                DoNotification(DateTime.Now.AddDays(7), PP_KEY_7DAY);
+                foreach (Reminder reminder in REMINDERS) {
+                    DoNotification(DateTime.Now.AddDays(reminder.days), reminder.ppKey);
+                }
             }
             catch (NullReferenceException) {}
         }
@@ -82,7 +98,7 @@
         {
             Log("Notification Helper Start");
             AndroidNotificationChannel channel = new AndroidNotificationChannel() {
-                Id = "channel_id",
+                Id = CHANNEL_ID,
                 Name = "Default",
                 Importance = Importance.High,
                 Description = "Base notifications",
